The logic-symbol popup keeps its symbol list in a field that starts out null. A separate setup method must run first in the constructor before the button loop reads the list, and a doc comment warns about that ordering. The loop also indexes the list by position and repeats the same lookup for the tooltip, the tag and the image. Please make the list exist and be complete from the moment the popup is built, and simplify the loop. The popup should look and behave exactly as it does now: same eight symbols, same order, tooltips, tags and images.

Today the symbols live in `FList`, declared as a `List<CharCode>` with the initial value `null`. The constructor first calls `SetupList`, which creates a new list and adds eight `CharCode` entries one `FList.Add` call at a time. Only then does it build the wrap panel and loop over the list to make buttons. The doc comment on the field states the constraint outright: the list must be filled by `SetupList` before the constructor's loop reads it. Correctness depends on call order, not on the structure of the class. If anyone moves the `SetupList()` line below the loop, or adds code above it that touches `FList`, the result is a null reference at construction time.

The list never changes after it is built. Nothing in the class adds to it or replaces it once the constructor has run. So the setup method does no work that needs a separate step. The data can be declared where the field is declared. I want a collection initializer on the field itself: `new List<CharCode> { new CharCode("Logical And", 0x22C0), ... }` with the same eight entries in the same order. With that in place the field can be `readonly`, since the initializer is now its only assignment. The `SetupList()` call and the `SetupList` method both go away. The warning comment goes too, because the hazard it describes no longer exists. A short summary replaces it, saying what the list is for: one button per symbol, in display order.

I considered a middle path. `SetupList` could return the list, and the constructor would store or iterate the return value. That removes the null default, but the class would still have two places that together define the list. Every line of the method body would also change anyway, from `FList.Add` to some local. Putting the entries in a field initializer is the same amount of rewriting and ends with one declaration instead of two. I also thought about a static list shared by all popups. I'm leaving it per instance because each button's `Tag` holds the `CharCode` object itself. With separate lists, popups never hand out the same instance. That matches today's behaviour, where every constructor call builds fresh objects.

Field initializers in C# run before the base class constructor, so `FList` is ready even before `ToolPopupBase`'s constructor body runs. Today it is assigned only after that. This ordering difference is harmless. The field is private, so the base class cannot reach it. The initializer uses only the `CharCode` constructor with a name and a code, the same call the current `SetupList` makes.

The second awkward spot is the loop. It runs `for (int i = 0; i < FList.Count; i++)` and then reads `FList[i]` in three places: `FList[i].Name` for the tooltip, `FList[i]` for the tag, and `FList[i].Char.Value` for the image source. The index serves no other purpose. It doesn't pick the layout, number the buttons, or compare neighbours. A `foreach (CharCode entry in FList)` states the intent directly and lets each of those three reads use `entry`. Everything else in the loop body stays as it is: button size 25 by 25, the shared `STYLE_ImageButton` style, the `button_Click` handler, and the 16 by 16 image with `Stretch.None`. The comment about the shared handler and the sender's tag remains accurate.

I thought about pulling button construction into its own helper method as well. It would shorten the constructor, but it adds a method for a body that runs in exactly one place. The loop is readable enough once the indexing is gone, so I'm keeping the change to what the task asks for.

Here is the "Logical And" entry under both versions. Today, `SetupList` adds `CharCode("Logical And", 0x22C0)` first, and at `i = 0` the loop gives the first button the tooltip "Logical And", that object as its tag, and an image from `g.GetBitmapImageFromCharCode` for the value of `Char`. After the change, the initializer puts the same entry first. The first `foreach` iteration gives the same tooltip, the same object as tag, and the same image. The last entry, "Not Identical To" at 0x2262, is still eighth. With eight entries and the unchanged 28-pixel cells in a 200-pixel panel, the layout is still a row of seven and a row of one, so the existing layout comment stays true.

There is little edge-case surface. The list is never empty and never null, so the loop cannot fail on it. The order of the initializer entries carries the display order, including the grouping of five and three that the blank line in the old method hinted at. I'll keep that blank line inside the initializer so the grouping stays visible.

A test should build a `LogicalPopup` and check that the wrap panel inside the border has eight buttons. It should check that their tooltips, read in order, are "Logical And" through "Not Identical To", exactly as listed now, and that each button's `Tag` is a `CharCode` whose name matches its tooltip. A second construction should yield tags that are distinct objects from the first popup's, which pins down the per-instance choice. Clicking any button should still reach `button_Click` with that button as sender, but that is inherited behaviour and probably covered by tests of the base class already.

@@ -16,14 +16,23 @@
     public class LogicalPopup : ToolPopupBase
     {
         /// <summary>
-        /// Must be filled by SetupList before the constructor's loop reads it.
+        /// Symbols offered by the popup, one button each, in display order.
         /// </summary>
-        private List<CharCode> FList = null;
+        private readonly List<CharCode> FList = new List<CharCode>
+        {
+            new CharCode("Logical And", 0x22C0),
+            new CharCode("Logical Or", 0x22C1),
+            new CharCode("Logical Not", 0x00AC),
+            new CharCode("Reversed Not Sign", 0x2310),
+            new CharCode("Logical And Not", 0x27D8),
+
+            new CharCode("Logical Or Not", 0x27D9),
+            new CharCode("Identical To", 0x2261),
+            new CharCode("Not Identical To", 0x2262)
+        };
 
         public LogicalPopup()
         {
-            SetupList();
-
             WrapPanel wrapPanel = new WrapPanel();
             wrapPanel.Orientation = System.Windows.Controls.Orientation.Horizontal;
             wrapPanel.VerticalAlignment = VerticalAlignment.Top;
@@ -35,13 +44,13 @@
             wrapPanel.Width = 200;
             wrapPanel.Background = g.PopupBackgroundBrush;
 
-            for (int i = 0; i < FList.Count; i++)
+            foreach (CharCode entry in FList)
             {
                 Button btn = new Button();
                 btn.Width = 25;
                 btn.Height = 25;
-                btn.ToolTip = FList[i].Name;
-                btn.Tag = FList[i];
+                btn.ToolTip = entry.Name;
+                btn.Tag = entry;
                 btn.Style = Application.Current.FindResource("STYLE_ImageButton") as Style;
                 // Every button shares one handler; the sender's Tag says which entry was clicked.
                 btn.Click += new RoutedEventHandler(button_Click);
@@ -50,7 +59,7 @@
                 image.Width = 16;
                 image.Height = 16;
                 image.Stretch = System.Windows.Media.Stretch.None;
-                image.Source = g.GetBitmapImageFromCharCode(FList[i].Char.Value);
+                image.Source = g.GetBitmapImageFromCharCode(entry.Char.Value);
                 btn.Content = image;
                 wrapPanel.Children.Add(btn);
             }
@@ -63,19 +72,5 @@
             // StaysOpen false lets a click outside close the popup.
             StaysOpen = false;
         }
-
-        private void SetupList()
-        {
-            FList = new List<CharCode>();
-            FList.Add(new CharCode("Logical And", 0x22C0));
-            FList.Add(new CharCode("Logical Or", 0x22C1));
-            FList.Add(new CharCode("Logical Not", 0x00AC));
-            FList.Add(new CharCode("Reversed Not Sign", 0x2310));
-            FList.Add(new CharCode("Logical And Not", 0x27D8));
-
-            FList.Add(new CharCode("Logical Or Not", 0x27D9));
-            FList.Add(new CharCode("Identical To", 0x2261));
-            FList.Add(new CharCode("Not Identical To", 0x2262));
-        }
     }
 }
